The mobile-control check on the appliance models answers only yes or no. When it says no, a screen cannot tell whether the appliance lacks mobile control, has it turned off, has reported no state yet, or is simply busy, so it cannot give the user a useful hint. Models with program selection and delayed start also do not say which of those actions make sense at the moment, which leaves each screen to work it out. The models should give the reason and say whether changing the program, delaying the start or cancelling a delayed start can be offered. Existing answers must stay the same.

IsMobileControllable folds several separate facts into one Boolean. It wants State and MobileControlActive to be present, MobileControlActive to be visible and true, and State to be either PROGRAMMED_WAITING_TO_START or IDLE. Any single failure gives false, and the caller has no way of knowing which one it was. The information is there while the expression is evaluated and is thrown away at the return.

That matters because the failures call for different reactions from the user. If mobile control is switched off, the user can go and enable it at the appliance. If the appliance is in the middle of something, waiting is the right advice. If the appliance does not support mobile control at all, neither helps, and if the state has not arrived yet, the sensible thing is to say nothing definite. A plain false can only disable a button.

The second gap sits in MobileControlModel. It carries ChangeProgrammAction and its delayed-start counterparts, but nothing on the model says when they are worth offering. I know that the mobile-control view model sends all three actions and checks power, the active flag and ActualControl in separate places of its own. The rules about state, power and available programs belong next to the properties they read, so that screens do not drift apart.

For the reason I want one enum value rather than a set of flags. Flags would let a caller see that mobile control is inactive and the state unsuitable at once, but a screen shows one hint, and every caller would then need its own ranking. The ranking is better fixed once. Missing activation comes first, because the state is irrelevant until mobile control is on; then a missing State; then a State that is neither of the two accepted ones.

MobileControlSupported needs care. The present check does not consult it, and an appliance whose MobileControlActive is visible and true counts as controllable whatever the support flag says. If I made support a precondition, an appliance with an inconsistent or late support flag would start getting false where it gets true today. So I read it only after activation has already failed, purely to choose between NotSupported and NotActivated. A null MobileControlSupported is not a denial, so it leads to NotActivated.

IsMobileControllable then becomes a comparison of GetMobileControlAvailability with Available. The two can never disagree, and there is only one place where the conditions live. The Available branch is reached exactly when MobileControlActive is non-null, visible and true, State is non-null, and its value is one of the two accepted states, which is the same conjunction as today written as early returns. The base detail view model, which combines this check with a device-level one, keeps the answer it gets now.

Take an appliance with State at IDLE, MobileControlActive visible but with Value false, and MobileControlSupported with Value false. Today IsMobileControllable yields false and that is all anyone learns. With the new method the activation test fails, the support flag is an explicit false, and the result is NotSupported. IsMobileControllable still yields false. With MobileControlSupported true instead, the reason becomes NotActivated, again with an unchanged false.

Now take MobileControlActive visible and true, but State null. Today the first operand of the conjunction fails and the result is false. Under the new lines the activation test passes, State is found to be null, and the reason is StateUnknown, so the Boolean is still false. Once State arrives as PROGRAMMED_WAITING_TO_START, the reason turns to Available and the Boolean to true, just as the old expression would give.

Power is the next question. RemoteStatusModel already treats only an explicit false in IsPowerOn as off; a null there still lets the fields be collected. The action checks need the same reading, so I move that condition into a small protected method, IsSwitchedOff, and let GetVisibleFields use it. The comment about the null case moves with the condition, and the empty list is returned in the same cases as before.

I deliberately do not let power influence the reason or IsMobileControllable. That would be tempting, since a switched-off appliance hardly accepts commands, but the present check ignores power, and subclasses probably rely on it for choosing fields. Changing its answer would alter existing screens without being asked. The power condition therefore applies only to the three new action checks, where no caller has an existing expectation to break.

Those three checks share a helper, IsReadyFor, which wants the action to be present, the appliance not switched off, and mobile control available. CanChangeProgram additionally wants at least one entry in PossibleProgramIds; a null property, a null list and an empty list all make the comparison false, because there is nothing to choose from. CanCancelDelayedStart additionally wants PROGRAMMED_WAITING_TO_START, since on an IDLE appliance there is no pending start to cancel. It can read State.Value directly because IsReadyFor has already ruled out a null State.

CanDelayStart adds no further condition, so it holds in both accepted states. From IDLE it means setting a start time, and while waiting it probably means moving one that is already set; whether every appliance accepts the latter still has to be checked, but the present rule counts both states as controllable and I do not want to be stricter here. ActualControl stays out of all three, because it seems to describe who currently holds control, and the view model handles that separately.

The new members are methods rather than properties. The models pair tagged properties with appliance data, and whatever fills them probably walks over properties by their attributes, so a computed property could confuse it or at least look like missing data. In the enum I put Available last, so that a default value never reads as permission to send something. The header comment and the summary on MobileControlModel both need to describe the new responsibilities, since both would otherwise undersell what these classes do.

A test should pin the equivalence first: for each combination of null, invisible, false and true in MobileControlActive with a null, accepted or other State, IsMobileControllable has to match the old conjunction, including the case where MobileControlSupported is false but mobile control is active. Beyond that, it should cover each reason once, CanChangeProgram with a null list, an empty list and one program, CanCancelDelayedStart in IDLE against PROGRAMMED_WAITING_TO_START, and all three checks with IsPowerOn null versus explicitly false.

@@ -3,8 +3,9 @@
  * The chain runs from state, timing and mobile-control flags, through power and program, to
  * delayed start and program change. GetVisibleFields is overridden down the chain: each override
  * calls its base and appends its own fields, so the list is built from the base upward.
- * IsMobileControllable joins State and MobileControlActive into one check that subclasses use to
- * choose fields.
+ * GetMobileControlAvailability judges State and the mobile-control flags and names what stands in
+ * the way of mobile control. IsMobileControllable reduces that to one check that subclasses use to
+ * choose fields, and MobileControlModel builds on it to tell which of its actions can be offered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 namespace Torrito.Core.Appliances.Model.Appliances
 {
     /// <summary>
+    /// Tells whether an appliance accepts mobile control at the moment and, if not, the first
+    /// thing that stands in the way.
+    /// </summary>
+    public enum MobileControlAvailability
+    {
+        // Mobile control is not active, and the appliance reports that it does not support it.
+        NotSupported,
+        // Mobile control is not active, but nothing says that it is unsupported.
+        NotActivated,
+        // Mobile control is active, but the appliance has no State.
+        StateUnknown,
+        // Mobile control is active, but the current State does not accept it.
+        StateNotSuitable,
+        // Mobile control is active and the current State accepts it.
+        Available
+    }
+
+    /// <summary>
     /// Properties stay null unless assigned from outside, so every reader here null-checks before
     /// touching Value or IsVisible.
     /// </summary>
@@ -65,12 +84,30 @@
         /// </summary>
         public Boolean IsMobileControllable()
         {
-            // A null State or MobileControlActive means not controllable. MobileControlActive
-            // must be both visible and true.
-            return State != null && MobileControlActive != null && (
-                       MobileControlActive.IsVisible && MobileControlActive.Value &&
-                       (State.Value == StatusEnum.PROGRAMMED_WAITING_TO_START || State.Value == StatusEnum.IDLE)
-                   );
+            return GetMobileControlAvailability() == MobileControlAvailability.Available;
+        }
+
+        /// <summary>
+        /// Tells why the appliance can or cannot be controlled by a mobile device right now
+        /// </summary>
+        public MobileControlAvailability GetMobileControlAvailability()
+        {
+            // MobileControlActive must be present, visible and true. MobileControlSupported only
+            // explains a missing activation; it never overrules an active mobile control.
+            if (MobileControlActive == null || !MobileControlActive.IsVisible || !MobileControlActive.Value)
+            {
+                return MobileControlSupported?.Value == false
+                    ? MobileControlAvailability.NotSupported
+                    : MobileControlAvailability.NotActivated;
+            }
+
+            if (State == null)
+                return MobileControlAvailability.StateUnknown;
+
+            if (State.Value == StatusEnum.PROGRAMMED_WAITING_TO_START || State.Value == StatusEnum.IDLE)
+                return MobileControlAvailability.Available;
+
+            return MobileControlAvailability.StateNotSuitable;
         }
 
     }
@@ -94,10 +131,8 @@
 
         public override List<Field> GetVisibleFields()
         {
-            // A null IsPowerOn does not count as off: the null-conditional yields null, which is
-            // not equal to false, so fields are still collected. Only an explicit false returns an
-            // empty list.
-            if (IsPowerOn?.Value == false)
+            // Only an appliance that is reported as off returns an empty list.
+            if (IsSwitchedOff())
             {
                 return new List<Field>();
             }
@@ -111,12 +146,23 @@
 
             return result;
         }
-    }
-
-
-    /// <summary>
-    /// Adds program selection and delayed-start members; GetVisibleFields is inherited unchanged
-    /// from RemoteStatusModel.
+
+        /// <summary>
+        /// Is the appliance explicitly reported as switched off
+        /// </summary>
+        protected Boolean IsSwitchedOff()
+        {
+            // A null IsPowerOn does not count as off: the null-conditional yields null, which is
+            // not equal to false.
+            return IsPowerOn?.Value == false;
+        }
+    }
+
+
+    /// <summary>
+    /// Adds program selection and delayed-start members, and the checks that tell which of these
+    /// actions can be offered right now; GetVisibleFields is inherited unchanged from
+    /// RemoteStatusModel.
     /// </summary>
     public abstract class MobileControlModel : RemoteStatusModel
     {
@@ -137,6 +183,38 @@
 
         [AppliancePropertyAttribute(AppliancePropertyType.ActualControl)]
         public ApplianceProperty<Boolean> ActualControl { get; set; }
+
+        /// <summary>
+        /// Can another program be chosen right now
+        /// </summary>
+        public Boolean CanChangeProgram()
+        {
+            // A null or empty program list leaves nothing to choose from.
+            return IsReadyFor(ChangeProgrammAction) && PossibleProgramIds?.Value?.Count > 0;
+        }
+
+        /// <summary>
+        /// Can a delayed start be set right now
+        /// </summary>
+        public Boolean CanDelayStart()
+        {
+            return IsReadyFor(DelayStartAction);
+        }
+
+        /// <summary>
+        /// Is there a pending delayed start that can be cancelled right now
+        /// </summary>
+        public Boolean CanCancelDelayedStart()
+        {
+            // IsReadyFor is only true with a State, so State needs no null check of its own.
+            return IsReadyFor(DelayedStartCancelAction) &&
+                   State.Value == StatusEnum.PROGRAMMED_WAITING_TO_START;
+        }
+
+        private Boolean IsReadyFor(ApplianceAction action)
+        {
+            return action != null && !IsSwitchedOff() && IsMobileControllable();
+        }
     }
 
     /// <summary>
